Holding a button on a selected row freezes the whole window while the sweep plays. The sweep also cannot be called off: letting go halfway still raises L_LongPressed once it ends. The window should stay responsive throughout. L_LongPressed should be raised only if the button is still held and the row is still selected when the sweep completes; otherwise the bar disappears and the release counts as an ordinary click. The look, the roughly half-second length and the delay before the sweep should stay as they are, and the bar should survive a repaint.

The long press has two phases. MouseDown arms timer1, and on the fourth tick timer1_Tick sets bshow, stops the timer and calls pShowShadow. That method then loops on the UI thread, sleeping 10 ms per frame and drawing a widening bar, until sita passes 180. Only after that does it clear the bar and raise L_LongPressed.

The trouble is that loop. While it runs, no message is handled, so the whole window stands still for about fifty frames, or at least half a second. The loop tests bshow on every pass, and MouseUp sets bshow to false, so it looks as if releasing was meant to stop the sweep. It never can, because MouseUp is not dispatched until the loop has finished and the event is already out.

Take a row 250 wide and a user who lets go 200 ms into the sweep. Under the present lines the release waits in the queue, the bar grows to full width, L_LongPressed is raised, and only then does MouseUp run and set flags nobody reads any more. With the sweep driven by messages, the release is handled between two frames, the bar goes away and L_LongPressed is not raised. The user gets the plain click that the release amounts to.

The smallest patch would be a call to Application.DoEvents inside the loop. I don't want that. It would let MouseDown, the click handler and timer1 run in the middle of pShowShadow, and a handler that disposes the row would return into a loop still drawing on it. A second timer that plays one frame per tick keeps each step short and leaves nothing on the stack between frames. I create it in the same components container as timer1, so it is disposed along with the row.

Reusing timer1 for both phases is possible, but it would need its interval switched back and forth and a mode test in its Tick. Two timers with one job each are easier to follow, and timer1 keeps counting the hold as it does now, with the same four ticks before the sweep begins.

The present loop gets its angle by adding 3.6 degrees per frame. I don't carry that over, because the WinForms timer is coarse: a 10 ms interval usually arrives later than that, so counting frames would stretch the sweep. I take the angle from a Stopwatch instead, 180 degrees over 500 ms. A late tick then skips ahead rather than slowing things down.

The easing formula stays. With Width 250, the present code reaches 90 degrees after 25 frames and draws 250 * (1 + sin 0) / 2 = 125. The new code reaches 90 degrees at 250 ms and gives the same 125. At 125 ms the angle is 45 and the bar is about 36.6 wide, and at 500 ms or later the angle is capped at 180 and the bar is the full 250.

Drawing has to move as well. pDrawShadow paints through CreateGraphics, which any repaint wipes. That hardly matters while the message loop is blocked, but it would show once messages flow between frames. So the tick stores the width and OnPaint draws the bar whenever bshow is true. This also gets rid of the SolidBrush that the present method creates on every frame and never disposes. Since the background is now repainted for each frame, I turn on DoubleBuffered to keep it from flickering.

Each frame invalidates only the row's own surface, not its children, so the labels are not redrawn over a dark bar and the text should stay as readable as it is today. If a label does repaint for some other reason during the sweep, its transparent background may pick up part of the bar. For that reason pClearShadow now invalidates the children too, so nothing is left behind. I call Update after each Invalidate so that the full-width frame really reaches the screen before the event is raised, as it does now.

The order of events on release needs care. WinForms raises MouseClick before MouseUp, and our click handler raises L_CheckedChanged. If a subscriber opens a dialog there, messages are pumped while the sweep timer is still running, and L_LongPressed could fire after the button is up. So the click handler has to call off the hold first, before it raises anything. That matters for the right-click branch too: a right click during a left hold should raise L_LongPressed once and not again when the sweep ends.

Because code can now run during the sweep, two more conditions appear. L_Checked may be set to false by the host while the bar is growing, and a long press on an unselected row makes no sense given that MouseDown requires _Checked. Also, the release may never reach the row, for instance when another window takes the mouse. The frame handler therefore checks both _Checked and Control.MouseButtons, and gives up if the row is unselected or no button is down.

Stopping is needed from MouseDown, MouseUp, the click handler and the frame handler, so it belongs in one method that resets fdelay, stops both timers and clears the bar if one is showing. MouseDown uses it because a second button pressed during the sweep would otherwise start timer1 alongside a running sweep and lead to two events. MouseUp keeps its unconditional pClearShadow, so it still resets the colours and repaints on every release.

For subscribers, a completed hold looks the same: the colours are restored, then L_LongPressed is raised with the same L_Argument, on the UI thread. The later release still goes through the click handler and raises L_CheckedChanged, as any click does today. What changes is that a hold abandoned during the sweep no longer produces L_LongPressed. Several comments describe the blocking behaviour and have to be rewritten with it.

A test should pin down four things on a selected row. Holding through the sweep raises L_LongPressed exactly once. Releasing mid-sweep raises it zero times and leaves no bar. Setting L_Checked to false mid-sweep also raises nothing. And another timer on the same form keeps ticking while the bar grows. Because the frame handler reads the real button state, these need simulated mouse input rather than direct calls to the handlers.

@@ -2,12 +2,13 @@
  * A fixed-height list row that shows a title, a subtitle and a coloured left strip, with a tooltip
  * on the row and its two labels. A click on the row or on any child sets the selected flag, tints
  * the background and raises L_CheckedChanged. On a selected row, MouseDown arms timer1, its Tick
- * runs a blocking sweep drawn straight onto the control, and the sweep ends by raising
- * L_LongPressed. MouseUp cancels a pending sweep and repaints. _Checked, fdelay and bshow are the
- * state that these handlers share.
+ * starts a sweep that timer_Sweep plays frame by frame through OnPaint, and the sweep ends by
+ * raising L_LongPressed. Releasing the button cancels a pending or running sweep and repaints.
+ * _Checked, fdelay and bshow are the state that these handlers share.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,15 +27,24 @@
         private Panel panel_Left1;
         private VELLATRA_ToolTip vellaTra_ToolTip1;
         /// <summary>
-        /// Started by MouseDown, stopped by MouseUp and by its own Tick once the hold is long
+        /// Started by MouseDown, stopped by pStopHold and by its own Tick once the hold is long
         /// enough; its only job is to count those ticks.
         /// </summary>
         private Timer timer1;
+        /// <summary>
+        /// Runs only while the sweep is playing; each tick is one frame.
+        /// </summary>
+        private Timer timer_Sweep;
         private IContainer components = null;
 
         public VELLATRA_ListBoxCell()
         {
             InitializeComponent();
+            // The sweep repaints the row on every frame, which would flicker without a buffer.
+            DoubleBuffered = true;
+            timer_Sweep = new Timer(components);
+            timer_Sweep.Interval = 10;
+            timer_Sweep.Tick += timer_Sweep_Tick;
         }
 
         #region 事件定义
@@ -165,71 +175,90 @@
 
         #region 长按放大阴影
         /// <summary>
-        /// fdelay counts timer ticks while the button is held. bshow keeps the sweep loop running.
+        /// fdelay counts timer ticks while the button is held. bshow is true while the sweep runs,
+        /// and fsweep is the width of the bar that OnPaint draws meanwhile.
         /// </summary>
         float fdelay = 0;
         bool bshow = false;
-        /// <summary>
-        /// This runs synchronously inside the timer tick on the UI thread, so mouse input waits
-        /// until sita passes 180. With 500 ms and 10 ms steps that is 50 frames of 3.6 degrees.
+        float fsweep = 0;
+        readonly Stopwatch sweepWatch = new Stopwatch();
+        /// <summary>
+        /// Starts the sweep and returns at once; timer_Sweep plays the frames.
         /// </summary>
         private void pShowShadow()
         {
-            double sita = 0;
-            int milliseconds = 10;
-            int time = 500;
-            double fwidth = this.Width;
-            // 500 / 10 gives 50 steps, and 180 / 50 gives 3.6 degrees per step.
-            double interval = Convert.ToDouble(time) / milliseconds;/*将毫秒转换成interval*/
-            double degree = 180 / interval;/*单位度数*/
-            while (bshow)
-            {
-                sita = sita + degree;/*从-90到90度*/
-                // The flag is only tested at the next while check, so the frame in which sita
-                // passes 180 is still drawn.
-                if (sita > 180)
-                {
-                    bshow = false; /*停止记数*/
-                }
-
-                // Sleeping here blocks the message loop, so a MouseUp during the sweep is only
-                // handled after L_LongPressed has been raised; releasing early does not cancel a
-                // sweep once it has started.
-                System.Threading.Thread.Sleep(milliseconds);
-                // The eased width goes from 0 to the full width. With Width 250 and sita 90 it is
-                // 250 * (1 + sin 0) / 2 = 125.
-                double width = fwidth * (1 + Math.Sin((sita - 90) * Math.PI / 180)) / 2;
-                pDrawShadow(Convert.ToSingle(width));
-            }
-            bshow = false;
+            bshow = true;
+            fsweep = 0;
+            sweepWatch.Restart();
+            timer_Sweep.Enabled = true;
+        }
+
+        private void timer_Sweep_Tick(object sender, EventArgs e)
+        {
+            // The row can be unselected from code during the sweep, and a MouseUp can go missing
+            // when another window takes the mouse; neither may end in a long press.
+            if (!_Checked || Control.MouseButtons == MouseButtons.None)
+            {
+                pStopHold();
+                return;
+            }
+
+            // The angle follows the clock, 0 to 180 degrees in 500 ms, so late ticks do not
+            // stretch the sweep.
+            double sita = Math.Min(180, sweepWatch.ElapsedMilliseconds * 180.0 / 500);
+            // The eased width goes from 0 to the full width. With Width 250 and sita 90 it is
+            // 250 * (1 + sin 0) / 2 = 125.
+            fsweep = Convert.ToSingle(this.Width * (1 + Math.Sin((sita - 90) * Math.PI / 180)) / 2);
+            this.Invalidate();
+            this.Update();
+            if (sita < 180)
+            {
+                return;
+            }
+
             // The colours are restored before the event fires, so handlers see the row in its
             // normal state.
-            pClearShadow();
+            pStopHold();
             L_LongPressed?.Invoke(this, new L_DoEventArgs(L_Argument));
         }
 
         /// <summary>
-        /// Painting through CreateGraphics is not kept, so the next repaint erases it. pClearShadow
-        /// relies on this.
-        /// </summary>
-        private void pDrawShadow(float fwidth)
-        {
-            // A new Graphics is made and disposed on every frame, 50 or so per sweep.
-            Graphics g = this.CreateGraphics();
-            SolidBrush myBrush = new SolidBrush(Color.FromArgb(93, 38, 158));
-            // The left edge is (Width - fwidth) / 2, so the bar grows outward from the middle.
-            g.FillRectangle(myBrush, (this.Width - fwidth) / 2, 0, fwidth, this.Height);
-            g.Dispose();
-        }
-
-        /// <summary>
-        /// pChecked resets the colours and Invalidate queues a full repaint, which removes the bar
-        /// drawn through CreateGraphics.
+        /// Ends the hold in either phase: the tick count before the sweep, or the sweep itself.
+        /// </summary>
+        private void pStopHold()
+        {
+            fdelay = 0;
+            timer1.Enabled = false;
+            timer_Sweep.Enabled = false;
+            if (bshow)
+            {
+                bshow = false;
+                pClearShadow();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (bshow)
+            {
+                using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(93, 38, 158)))
+                {
+                    // The left edge is (Width - fsweep) / 2, so the bar grows outward from the
+                    // middle.
+                    e.Graphics.FillRectangle(myBrush, (this.Width - fsweep) / 2, 0, fsweep, this.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// pChecked resets the colours and Invalidate queues a full repaint. The children are
+        /// included because a transparent label repainted mid-sweep shows part of the bar.
         /// </summary>
         private void pClearShadow()
         {
             pChecked();
-            this.Invalidate();
+            this.Invalidate(true);
         }
         #endregion
 
@@ -287,7 +316,8 @@
             // starts on the fourth tick, after about 0.4 s.
             if (_Checked && e.Button != MouseButtons.Right && L_UseLeftClickLongEnter)
             {
-                fdelay = 0;
+                // A second button pressed during a sweep starts the hold over.
+                pStopHold();
                 timer1.Enabled = true; timer1.Start();
             }
         }
@@ -298,23 +328,20 @@
         /// </summary>
         private void VELLATRA_ListBoxCell_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing before the sweep starts cancels it and restores the row colours.
-            fdelay = 0;
-            bshow = false;
+            // Releasing before or during the sweep cancels it and restores the row colours.
+            pStopHold();
             pClearShadow();
-            timer1.Enabled = false;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // fdelay is a float used only as a tick counter; it goes back to zero here, in
-            // MouseDown and in MouseUp.
+            // fdelay is a float used only as a tick counter; it goes back to zero here and in
+            // pStopHold.
             fdelay++;
             if (fdelay > 3)
             {
-                bshow = true;
                 fdelay = 0;
-                // Stop the timer before the blocking sweep so it cannot tick again.
+                // The hold is long enough; from here timer_Sweep takes over.
                 timer1.Enabled = false;
                 pShowShadow();
             }
@@ -322,6 +349,10 @@
 
         private void VELLATRA_ListBoxCell_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick comes before MouseUp, so the hold ends here; otherwise a handler that
+            // opens a dialog would let the sweep run on after the release.
+            pStopHold();
+
             // A right click on an unselected row falls through and selects it instead.
             if (_Checked && e.Button == MouseButtons.Right)
             {
@@ -338,7 +369,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds timer1, so disposing it also disposes the timer.
+            // components holds timer1 and timer_Sweep, so disposing it also disposes both timers.
             if (disposing && (components != null))
             {
                 components.Dispose();
